The first-visit explanation on the AR submenu has two gaps. If the saved "Lingua" value is anything other than the four known languages, no explanation is chosen and none of the four is removed. With no saved "Spiegazione" key, the overlay then fails every frame and the menu never appears. Once the explanation is dismissed, whether for good or for one visit, it is destroyed and cannot be opened again. The explanation should always be available, falling back to English for an unknown language. Players should be able to reopen it from the menu and close it with the device back key.

Today Start picks the explanation with four separate ifs on PlayerPrefs.GetString("Lingua"). The English branch also fires when the key is missing. Each branch stores one GUITexture in Spiegazione and destroys the other three. Nothing covers a value outside "Inglese", "Italiano", "Spagnolo" and "Portoghese". For such a value, say "Francese", none of the branches run. Spiegazione stays null and all four explanation textures stay in the scene. If the "Spiegazione" key has never been saved, spiega becomes true. The else branch of OnGUI then writes Spiegazione.pixelInset on a null reference every time OnGUI runs, so neither the overlay buttons nor the menu are ever drawn. If the key has been saved, the four leftover textures stay enabled and probably cover the menu.

The second gap is that the explanation is destroyed in three places. Start destroys it when the key is already saved. The left invisible overlay button destroys it after saving the key, and the right one destroys it for the visit. Once the key is saved, the only way to see the explanation again would be to delete player preferences. The menu has no help entry at all. The only way out of the overlay is through two invisible buttons in the bottom fifth of the screen. On Android the hardware back key does nothing here, because Update is empty.

For the language choice I want one place that maps the stored string to a texture, with English as the default. A small private method with a switch does this. "Italiano", "Spagnolo" and "Portoghese" map to their textures, and "Inglese" and everything else map to SpiegazioneEn. Start calls it with PlayerPrefs.GetString("Lingua", "Inglese"). A missing key then gives "Inglese" and still lands on English, just as the first condition of the old code did. I then loop over an array of the four public textures and destroy every one that is not the chosen one. This replaces the four copies of three Destroy calls and cannot leave all four alive. I considered adding an else-chain fallback to the existing ifs. That would keep four near-identical blocks plus a fifth for the fallback, and the loop also avoids repeating which three to destroy in each case.

An example: with "Lingua" set to "Francese" and no "Spiegazione" key, the present code leaves Spiegazione null and OnGUI throws on pixelInset. The new code picks SpiegazioneEn, destroys the Italian, Spanish and Portuguese textures, and shows the English overlay with its two working invisible buttons. With "Italiano", both versions keep SpiegazioneIt and destroy the other three, so players with a recognised language see no difference in the choice.

To make reopening possible, the chosen texture must survive being dismissed. GUITexture is a Behaviour, so setting its enabled flag hides and shows it without losing the component. In Start, the branch for an already saved key keeps spiega=false but disables Spiegazione instead of destroying it. Both overlay buttons in OnGUI do the same. The left one still saves "Spiegazione" with SetInt first, so the explanation still stays closed on later visits. The stored key and its value do not change, so saved data from earlier versions behaves the same.

The menu gets a help button. When it is pressed, it sets spiega to true and enables Spiegazione again. The next OnGUI pass then takes the else branch, stretches the texture to the screen and offers the same two invisible buttons. Reopening does not touch the saved key. If a player opens it and leaves with the right button, the explanation still does not come back by itself next time.

I want the help button placed so it does not collide with the existing diagonal buttons. The back button sits top right at 0.83 of the width. The first content button starts at 0.5*width-0.55*height horizontally and at 0.05*height vertically, which is x=244 on a 1280x720 screen. On a 4:3 screen like 1024x768 that moves to about x=90, so a top-left help button would overlap it. The content buttons end at 0.625*height on the left half of the screen. A help button at 0.05 of the width and 0.85 of the height, sized like the back button at 0.12 of the width and 0.1 of the height, stays clear on both aspect ratios. It is drawn after the font size is reset to Screen.height/25, so its "?" label matches the back button's text size.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) only while spiega is true. It then hides the overlay for this visit, the same as the right invisible button, without saving the key. I deliberately do not make Escape leave the scene from the menu. That would change where the key takes players on a screen that has its own back button, and it is not part of fixing the explanation overlay. Saving the key on Escape would make an accidental back press dismiss the explanation for good, so the gentler behaviour fits better.

The spiega flag and the texture's enabled flag now move together in every place: Start, both overlay buttons, the help button and the Escape handler. That keeps the guarantee in the spiega documentation, that it is true only while the overlay is shown. Because the textures other than the chosen one are still destroyed, nothing else ever becomes visible by re-enabling.

The header comment at the top says Start destroys the other explanations and describes only the first-visit case. It needs to mention the fallback, the hiding instead of destroying, the help button and the back key. The comment in OnGUI says the left button makes the explanation never show again, which would become false, so it should say it no longer opens by itself but can be brought back. The spiega doc comment gets a sentence about staying in step with the texture.

Edge cases: a texture slot left unassigned in the inspector behaves as before. Destroy is still called on whatever the loop finds, just as the old blocks did. If SpiegazioneEn itself were unassigned and the language fell back to English, the overlay would still fail, but that is a scene setup error rather than a data case. OnGUI may run several times per frame. The help button changes spiega inside the click's own event, so the layout switches on the following event without drawing both screens from one pass. The video button's videotut handling is untouched.

A test should cover several cases. Clear preferences and set "Lingua" to an unrecognised string, then confirm the English explanation appears and both invisible buttons dismiss it. Save the key with the left button, reload, and confirm the menu appears directly and the help button brings the explanation back. Confirm Escape hides the overlay without writing "Spiegazione". With each of the four known languages, confirm the same texture as before is kept.

The class name and its public fields stay as they are. Menus.cs builds the "ARChoose" entry by attaching the component with typeof(ARSubmenuOne), so it keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows a menu with buttons to two scenes, a button that opens an external video, and a back
- * button. On a first visit it shows a full-screen explanation image instead, picked by the saved
- * "Lingua" language. Start keeps the matching explanation, destroys the others, and sets spiega.
- * OnGUI uses spiega to choose between the explanation and the menu.
+ * Shows a menu with buttons to two scenes, a button that opens an external video, a back button
+ * and a help button. On a first visit it shows a full-screen explanation image instead, picked by
+ * the saved "Lingua" language, with English for a missing or unrecognised value. Start keeps the
+ * matching explanation, destroys the others, hides the kept one when it was already dismissed for
+ * good, and sets spiega. OnGUI uses spiega to choose between the explanation and the menu. The
+ * help button shows the explanation again and the back key hides it for the current visit.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 	
 	private GUITexture Spiegazione;
 	/// <summary>
-	/// True only while the explanation overlay is shown.
+	/// True only while the explanation overlay is shown. Kept in step with Spiegazione.enabled:
+	/// the explanation is hidden rather than destroyed, so the menu can show it again.
 	/// </summary>
 	private bool spiega;
 	public GUITexture	 SpiegazioneEn;
@@ -39,36 +42,18 @@
 	// Use this for initialization
 	void Start () {
 		// gestione lingua/visualizzazione spiegazioni
-		if (!PlayerPrefs.HasKey("Lingua") || PlayerPrefs.GetString("Lingua")=="Inglese")
+		// A missing or unknown language falls back to English, so one explanation is always kept.
+		Spiegazione = ScegliSpiegazione(PlayerPrefs.GetString("Lingua", "Inglese"));
+		GUITexture[] spiegazioni = { SpiegazioneEn, SpiegazioneIt, SpiegazioneEs, SpiegazionePr };
+		foreach (GUITexture altra in spiegazioni)
 		{
-			Spiegazione = SpiegazioneEn;
-			Destroy(SpiegazioneEs);
-			Destroy(SpiegazioneIt);
-			Destroy(SpiegazionePr);
-		}
-		if (PlayerPrefs.GetString("Lingua")=="Italiano")
-		{
-			Spiegazione = SpiegazioneIt;
-			Destroy(SpiegazioneEs);
-			Destroy(SpiegazioneEn);
-			Destroy(SpiegazionePr);
+			if (altra != Spiegazione)
+			{
+				Destroy(altra);
+			}
 		}
 		
-		if (PlayerPrefs.GetString("Lingua")=="Spagnolo")
-		{
-			Spiegazione = SpiegazioneEs;
-			Destroy(SpiegazioneEn);
-			Destroy(SpiegazioneIt);
-			Destroy(SpiegazionePr);
-		}
 		
-		if (PlayerPrefs.GetString("Lingua")=="Portoghese")
-		{
-			Spiegazione = SpiegazionePr;
-			Destroy(SpiegazioneEs);
-			Destroy(SpiegazioneIt);
-			Destroy(SpiegazioneEn);
-		}
 						
 		// pulsanti del menuù
 		if (!PlayerPrefs.HasKey("Spiegazione")) 
@@ -78,12 +63,38 @@
 		else
 		{
 			spiega=false;
-			Destroy(Spiegazione);
+			// Hidden rather than destroyed so the help button can show it again.
+			Spiegazione.enabled=false;
+		}
+	}
+	
+	/// <summary>
+	/// Maps the saved language to its explanation; English covers "Inglese" and any other value.
+	/// </summary>
+	private GUITexture ScegliSpiegazione(string lingua)
+	{
+		switch (lingua)
+		{
+		case "Italiano":
+			return SpiegazioneIt;
+		case "Spagnolo":
+			return SpiegazioneEs;
+		case "Portoghese":
+			return SpiegazionePr;
+		case "Inglese":
+		default:
+			return SpiegazioneEn;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key only hides the explanation for this visit, like the right invisible button.
+		if (spiega && Input.GetKeyDown(KeyCode.Escape))
+		{
+			spiega=false;
+			Spiegazione.enabled=false;
+		}
 
 	}
 void OnGUI(){
@@ -124,26 +135,33 @@
 				{
 					Application.LoadLevel("main_menu");
 				}
+			// Bottom left, clear of the diagonal buttons. Shows the explanation again without
+			// touching the saved key.
+			if (GUI.Button(new Rect(0.05f*Screen.width,0.85f*Screen.height,0.12f*Screen.width,0.1f*Screen.height),"?"))
+				{
+					spiega=true;
+					Spiegazione.enabled=true;
+				}
 		}
 		else
 		{
 			GUI.skin=vuota;
 			// Stretched to the full screen every frame.
 			Spiegazione.pixelInset = new Rect(0f,0f,Screen.width, Screen.height);
-			// The left invisible button saves the key, so the explanation never shows again. The
-			// right one only hides it for this visit.
+			// The left invisible button saves the key, so the explanation no longer opens by itself;
+			// the help button can still bring it back. The right one only hides it for this visit.
 			if (GUI.Button(new Rect(0f,Screen.height*0.8f,Screen.width*0.45f, Screen.height), string.Empty))
 			{
 			
 				PlayerPrefs.SetInt("Spiegazione",1);
 				spiega=false;
-				Destroy(Spiegazione);
+				Spiegazione.enabled=false;
 				
 			}
 			if (GUI.Button(new Rect(Screen.width*0.55f,Screen.height*0.8f,Screen.width, Screen.height), string.Empty))
 			{
 				spiega=false;
-				Destroy(Spiegazione);
+				Spiegazione.enabled=false;
 			}
 		}
 
